A collector's light jumps whenever the collector changes state. It goes out in a single frame when the collector is switched completely off, snaps to its dim level when disabled, and flashes to full strength on being enabled, while the blink and the pylon's spin are both eased. Make the light fade between the three states as well: the old glow should die away before the new one appears, and a change of mind halfway through should not cause a jump. The collector's reported state must still change immediately, because game rules depend on it.

The light has two kinds of movement today. While the collector is Enabled, Update eases the alpha toward lightAlphaTarget at 1.5 per second, so the blink is soft. On a state change, SwitchState writes the light directly: IsOn to false for CompletelyOff, alpha 0.5 with another texture for Disabled, and alpha lightAlphaOn with lightOnTexture for Enabled. Those writes all land in one call, so the player sees a cut.

The cause is that the easing sits inside a check for Enabled. The comment in the Disabled case says so outright: Update leaves the dim light alone because it only fades while Enabled. The pylon's spin has no such check. Its target is set in SwitchState and approached in every state, which is the behaviour the light lacks.

Removing the check and setting a target per state is not enough, because the texture differs between Disabled and Enabled. If alpha glided from 0.5 to 0.8 while the texture was swapped at once, the glow would still change shape in one frame. CompletelyOff has a similar trouble: IsOn cannot go false until the fade is over, or there is nothing left to fade. So the texture and the on flag have to wait for the light to be dark.

That means the light must remember which state's look it wears, separately from the state the collector is in. I add a lightState field for this, which starts as CompletelyOff. When it differs from CollectorState, the light is leaving the old look and its target is 0. Once alpha has reached 0, the new texture and flag are put on, lightState catches up, and the light heads for the new level.

I considered a second light, so that two glows could cross-fade. That would look slightly smoother, but it needs another object to create, register, attach and clean up per collector, and two overlapping glows would add up in the middle of the change. One light that dips to dark and returns is simpler, and it reuses the alpha easing that already exists.

I also considered delaying the state itself until the fade ends. That would be wrong, since the player's bump rules test whether a collector is Enabled or Disabled, and the collector controller picks collectors by the same property. SwitchState therefore keeps assigning collectorState at the end of the same call, and only the look of the light lags behind it. I leave a comment there so nobody expects the light to have changed on return.

For speed I keep 1.5 per second for the blink, now as a named constant, and use 3 per second for changes between states. At 3, a fully lit 0.8 goes dark in about 0.27 s and the dim 0.5 in about 0.17 s. Going from a lit Enabled light to a settled Disabled one is therefore roughly 0.43 s, short enough that the glow does not mislead anyone about the state for long.

Take a settled Disabled collector that is enabled, with a SecondDifference of 0.1. Under the present lines alpha is 0.8 with the new texture on return from SwitchState. If the pylon's first frame uses a different texture from frames 1 and 2, which is probably so, the next Update pulls it down to 0.65. So the light flashes up and at once starts to fall, out of step with the animation it is meant to follow.

Under the new lines the same collector keeps alpha 0.5 on return from SwitchState. Its next two updates give 0.2 and 0, still with the dim texture. The third puts on the enabled texture and from there follows the pylon: alpha stays at 0 until a lit frame comes, then rises by 0.15 per update to 0.8. The opening flash is gone, which is a visible difference and an intended one.

The other example is a lit Enabled collector that is switched completely off. Today IsOn goes false in the call and the glow disappears from 0.8. With the same 0.1 step, alpha now runs to about 0.5, 0.2 and 0, and the update after that sets IsOn to false. If the light happens to be in the dark part of its blink at that moment, the very next update turns it off, because there is nothing to fade.

Reversals fall out of comparing the two states afresh each frame. If a Disabled collector is enabled and then disabled again while alpha is at 0.2, lightState is still Disabled, so the two agree again and the target returns to 0.5. The texture is never touched, and IsOn was never cleared. A switch through several states during one fade is equally safe, since only the state in force when the light goes dark is put on.

Calling SwitchState with the state already in force also changes slightly. Today a repeated Enabled resets alpha to 0.8 each time. With the light left to Update, the pylon animation still restarts, but the light just carries on from its current alpha toward whatever the frame asks for. For a repeated Disabled or CompletelyOff the light does nothing new at all, which seems right for a request that changes nothing.

The light now depends on Update running in every state, including for a collector that has just been placed. Update already has no early exit before the spin easing, so the entity is probably updated whatever its state, but I still have to check that no screen switches collectors while holding their updates back. There the light would keep its old look until updates resume. A SecondDifference of 0 merely holds a fade where it is.

A test should pin that CollectorState reports the new value straight after SwitchState, before any update. Beyond that, it should step updates and check that alpha never moves by more than 3 times SecondDifference in one of them, that Disabled settles at exactly 0.5, that CompletelyOff ends at 0, and that a reversal in mid-fade climbs back without passing through dark. The light field is private, so such a test probably needs a way to reach it through the light engine.

@@ -1,9 +1,10 @@
 /*
  * A collector cell entity: a hatch sprite, a pylon animation sprite that can spin, an orange light
- * and a static circular sensor body, all at one grid position. SwitchState sets the look of the
- * three states, and Update then eases the light's alpha toward a target that follows the pylon
- * animation frame while Enabled, and eases the pylon's spin speed toward its target in every
- * state. The sensor's OnCollision hands a car's first touch to that car's controlling player and
+ * and a static circular sensor body, all at one grid position. SwitchState sets the sprites of the
+ * three states at once. Update carries the light over to the new state by dimming it to nothing,
+ * changing its texture and easing it up again, lets it follow the pylon animation frame while
+ * Enabled, and eases the pylon's spin speed toward its target in every state.
+ * The sensor's OnCollision hands a car's first touch to that car's controlling player and
  * keeps a list of overlapping fixtures, which OnSeparation trims. Destroy removes the sprites, the
  * light and the body.
  */
@@ -35,6 +36,14 @@
         const float lightAlphaOn = 0.8f;
         const float rotationSpeed = 3f;
 
+        /// <summary>
+        /// Light alpha while disabled, and the rates per second at which the light's alpha moves:
+        /// one for blinking while enabled, a faster one for changing from state to state.
+        /// </summary>
+        const float lightAlphaDisabled = 0.5f;
+        const float lightBlinkSpeed = 1.5f;
+        const float lightSwitchSpeed = 3f;
+
         public enum CollectorStates { CompletelyOff, Disabled, Enabled };
         CollectorStates collectorState;
         public CollectorStates CollectorState { get { return this.collectorState; } }
@@ -54,6 +63,12 @@
         /// Targets that Update approaches at a fixed rate per second rather than jumping to.
         /// </summary>
         float lightAlphaTarget, rotationTarget;
+
+        /// <summary>
+        /// State whose look the light currently wears. It lags behind collectorState until the old
+        /// light has faded out.
+        /// </summary>
+        CollectorStates lightState = CollectorStates.CompletelyOff;
 
         Microsoft.Xna.Framework.Graphics.Texture2D lightOnTexture;
         
@@ -110,27 +125,7 @@
         {
             base.Update();
 
-            float alphaSpeedPerSecond;
-
-            if (CollectorState == CollectorStates.Enabled)
-            {
-                // Light is on only while the animation shows frame 1 or 2 of the first chain, so
-                // it blinks with the pylon animation.
-                if (this.spritePylon.Texture == this.spritePylon.AnimationChains[0][2].Texture
-                || this.spritePylon.Texture == this.spritePylon.AnimationChains[0][1].Texture)
-                    lightAlphaTarget = lightAlphaOn;
-                else
-                    lightAlphaTarget = 0;
-
-
-                // At 1.5 per second, going from 0 to 0.8 takes about 0.53 s; Min and Max stop it
-                // overshooting the target.
-                alphaSpeedPerSecond = 1.5f;
-                if (this.light.Alpha < lightAlphaTarget)
-                    this.light.Alpha = Math.Min(this.light.Alpha + alphaSpeedPerSecond * TimeManager.SecondDifference, lightAlphaTarget);
-                else if (this.light.Alpha > lightAlphaTarget)
-                    this.light.Alpha = Math.Max(this.light.Alpha - alphaSpeedPerSecond * TimeManager.SecondDifference, lightAlphaTarget);
-            }
+            UpdateLight();
 
             // Spin speed changes by 1 per second, so reaching ±3 from rest takes 3 s, and it winds
             // down the same way after a switch to a target of 0.
@@ -141,6 +136,56 @@
                 this.spritePylon.RelativeRotationZVelocity = Math.Max(this.spritePylon.RelativeRotationZVelocity - rotationSpeedPerSecond * TimeManager.SecondDifference, rotationTarget);
         }
 
+        /// <summary>
+        /// Picks the light's target for this frame and moves its alpha toward it.
+        /// </summary>
+        void UpdateLight()
+        {
+            // The new look is put on only when the old light is dark, so the swap is never seen.
+            if (lightState != CollectorState && this.light.Alpha <= 0f)
+                PutOnLight(CollectorState);
+
+            float alphaSpeedPerSecond = lightSwitchSpeed;
+            lightAlphaTarget = 0f;
+
+            // While the two states differ the target stays 0, which fades the old light out.
+            if (lightState == CollectorState)
+            {
+                if (lightState == CollectorStates.Disabled)
+                    lightAlphaTarget = lightAlphaDisabled;
+                else if (lightState == CollectorStates.Enabled)
+                {
+                    alphaSpeedPerSecond = lightBlinkSpeed;
+                    // Light is on only while the animation shows frame 1 or 2 of the first chain,
+                    // so it blinks with the pylon animation.
+                    if (this.spritePylon.Texture == this.spritePylon.AnimationChains[0][2].Texture
+                    || this.spritePylon.Texture == this.spritePylon.AnimationChains[0][1].Texture)
+                        lightAlphaTarget = lightAlphaOn;
+                }
+            }
+
+            // Min and Max stop the alpha overshooting the target.
+            float alphaStep = alphaSpeedPerSecond * TimeManager.SecondDifference;
+            if (this.light.Alpha < lightAlphaTarget)
+                this.light.Alpha = Math.Min(this.light.Alpha + alphaStep, lightAlphaTarget);
+            else if (this.light.Alpha > lightAlphaTarget)
+                this.light.Alpha = Math.Max(this.light.Alpha - alphaStep, lightAlphaTarget);
+        }
+
+        /// <summary>
+        /// Gives the light the texture of a state, or turns it off for CompletelyOff.
+        /// </summary>
+        void PutOnLight(CollectorStates state)
+        {
+            if (state == CollectorStates.Disabled)
+                this.light.Texture = ContentCentre.texCollectorOffLight;
+            else if (state == CollectorStates.Enabled)
+                this.light.Texture = lightOnTexture;
+
+            this.light.IsOn = state != CollectorStates.CompletelyOff;
+            lightState = state;
+        }
+
         public override void Destroy()
         {
             FlatRedBall.SpriteManager.RemoveSprite(this.spriteHatch);
@@ -198,18 +243,13 @@
                     this.spritePylon.CurrentFrameIndex = 0;
                     this.spritePylon.Animate = false;
                     this.rotationTarget = 0f;
-                    this.light.IsOn = false;
                     break;
                 case CollectorStates.Disabled:
                     this.spriteHatch.Texture = ContentCentre.texCollectorHatchOff;
-                    // Shows the chain's last frame frozen, with a dim 0.5 light that Update leaves
-                    // alone because it only fades while Enabled.
+                    // Shows the chain's last frame frozen.
                     this.spritePylon.CurrentFrameIndex = this.spritePylon.AnimationChains[0].Count-1;
                     this.spritePylon.Animate = false;
                     this.rotationTarget = 0f;
-                    this.light.Alpha = 0.5f;
-                    this.light.IsOn = true;
-                    this.light.Texture = ContentCentre.texCollectorOffLight;
                     break;
                 case CollectorStates.Enabled:
                     this.spriteHatch.Texture = ContentCentre.texCollectorHatchEn;
@@ -220,11 +260,9 @@
                     this.spritePylon.Animate = true;
                     // Next(2) gives 0 or 1, so the pylon spins at -3 or +3 with equal chance.
                     this.rotationTarget = rotationSpeed * (FlatRedBallServices.Random.Next(2) == 0 ? -1 : 1);
-                    this.light.Alpha = lightAlphaOn;
-                    this.light.IsOn = true;
-                    this.light.Texture = lightOnTexture;
                     break;
             }
+            // The state counts from here on; the light is left to Update, which fades it over.
             this.collectorState = newState;
         }
     }
